The detector tests mostly check the path where a detector reports. When a tumbler returns false, nothing confirms that its event also stayed silent. The second drag sequence never checks that no event was raised. Several negative sequences are not covered at all: a negative menu index, a cursor move of the copied length with no right-click before it, document changes with no source selection, and a watcher that is only started and then sees more than one selection. Each of these should be pinned down so that a detector reporting too eagerly, or too rarely, fails a test.

Today the menu test sends two bad ids through `OnMenuItem`. One is "menubutton99", an index past the templates. The other is "menubuttonX", which has no number. The test then asserts that the new document has no inline shapes and that the log mentions the `Convert.ToInt32()` failure. There is a second way an id can parse cleanly and still be wrong: a negative number. "menubutton-1" passes the conversion and gives index -1. That lies before the templates, not past them. If the lookup only checks the upper bound, this id would fall through to an index error, or worse, a wrong insert. I will add it as a third callback next to the other two, inside the same `host.Answering` wrapper. The shape count must still be 0 afterwards, so the existing assertion covers it with no extra check. The comment above the callbacks lists what each id names, so it has to describe the three ids now.

The paste test is the one with the clearest gap. After the copy of 0 to 2, the right-click at 4 and the move to 5, it asserts that `Tumble` returns false. The handler records `fired`, but the test only reads it after the positive case. A tumbler that returned false but still raised `PasteEvent` would pass. I will assert that `fired` is still null right after that `Assert.False`. It is the cheapest way to tie the return value to the event.

The paste detector also never sees a sequence without a right-click. The existing comment speaks of "a fresh right-click", which implies the right-click is a required step and not just a reset. A separate test makes that explicit. It copies 0 to 2, selects 4 and tumbles a selection change, then selects 6 and tumbles again, with no `RightClick` step anywhere. The cursor moves from 4 to 6, which equals the copied length of two. That is exactly the distance that fires in the first test. So the only missing ingredient is the right-click, and both tumbles must return false with `fired` still null.

I use 4 and 6, not a position near the end of the text. "abcdefgh" is eight characters, and I do not want to depend on how Word treats ranges at or past the end of the story.

For the drag test, the sequence is a selection change in document a, then three document changes in b with the selection steady on 0 to 1. The third change returns true, and `fired.src` and `fired.dest` name a and b. The first two changes return false, and again nothing checks the event in that window. I will add `Assert.Null(fired)` just before the third, reporting tumble. That proves the event is raised on that step and not earlier.

The second half of that test is weaker still. It repeats the source selection and one document change, widens the selection to 0 to 2, and asserts that the next two document changes return false. But `fired` still holds the details from the first drag. Asserting it is null at the end would fail for the wrong reason. So I reset `fired` to null before the second sequence starts. Then I assert it is still null after the two false tumbles. The comment about widening the selection gains a note that no event is raised either.

I could instead create a fresh `DNDTumbler` for the second sequence. That would change what the test covers, though. Part of its point is that the same tumbler, after a successful report, handles a new sequence correctly. Resetting only the observer keeps that.

The drag detector also lacks the case the comment itself describes: "The selection change in document a marks the source". A new test builds only document b with "xy" in it and selects 0 to 1. It then tumbles three document changes with an unchanged selection, which under the first test would complete a drag. Here no selection change came first, so there is no source. All three tumbles must return false and `fired` must stay null. A tumbler that reported a drag with an empty or stale source would be caught. The new tumbler is a fresh instance built in this test on the shared session's `app`, so no tumbler state comes in from the other test.

The selection watcher has one test, and it calls `Restart` straight after `Start`. If that test fails, there is no baseline to tell whether restarting broke the watcher or the watcher never reported at all. A companion test starts the watcher with no restart and selects 1 to 2 in "abc". It waits for `reports > 0`, then records the count. It then selects 0 to 3 and waits for the count to rise above that value. This shows the watcher keeps reporting after its first report and does not fire only once. It disposes the watcher on the UI thread, as the existing test does.

The counter pattern matches the existing test. `reports` is a captured local bumped by the `ProgressChanged` handler and polled through `host.WaitFor`. I take the first snapshot after the first wait succeeds. So the second wait really needs a new report and is not satisfied by a late duplicate of the first. This is probably fine even if `ProgressChanged` is raised on the UI thread, since `WaitFor` polls from the test thread.

Everything the new tests call is already used here in the same way. That covers `host.Ui`, `host.NewDocument(...).doc`, `app.NewDocument()`, `Range(...).Select()`, the `PasteTumbler`, `DNDTumbler` and `MsLilySelectionWatcher` constructors, their `Tumble`, `Start` and `Dispose` members and their events, and `InsertStepType` members that already appear here. No new imports are needed. No existing assertion is dropped or loosened. Every current check stays, and each change adds an assertion or a case.

To state the main example plainly: copy 0 to 2, cursor at 4, right-click, move to 5, right-click again, then move to 7 fires under the existing test. The move is the copied length of two only when counted from 5, where the fresh right-click sits. Copy 0 to 2, cursor at 4, then move to 6 with no right-click returns false twice and leaves `fired` null. For drag, selection in a followed by three steady changes in b reports a drag from a to b. The same three changes in b with no prior selection report nothing.

@@ -18,9 +18,11 @@
         public void MenuIds_MapToTemplateIndexes_AndBadIdsInsertNothing()
         {
             Word.Document doc = host.Ui(() => host.Session.App.NewDocument());
-            // One id names an index past the templates and the other has no number, so neither may
-            // insert a shape, and the second must log the conversion failure.
+            // One id names an index past the templates, one a negative index before them, and the
+            // last has no number, so none may insert a shape, and the last must log the conversion
+            // failure.
             host.Answering(() => host.Session.Callback("OnMenuItem", "menubutton99"));
+            host.Answering(() => host.Session.Callback("OnMenuItem", "menubutton-1"));
             host.Answering(() => host.Session.Callback("OnMenuItem", "menubuttonX"));
             Assert.Equal(0, host.Ui(() => doc.InlineShapes.Count));
             Assert.Contains("Convert.ToInt32() threw", host.AddIn.GetLog());
@@ -47,6 +49,7 @@
                 // so no paste is reported.
                 doc.Range(5, 5).Select();
                 Assert.False(paste.Tumble(InsertStepType.SelectionChange));
+                Assert.Null(fired);
 
                 paste.Tumble(InsertStepType.RightClick);
                 // After a fresh right-click the cursor moves from 5 to 7, matching the copied
@@ -55,6 +58,30 @@
                 Assert.True(paste.Tumble(InsertStepType.SelectionChange));
                 Assert.Contains("fg", fired.XML);
                 Assert.Equal(doc.Name, dest);
+            });
+        }
+
+        [Fact]
+        public void PasteDetector_StaysSilentWhenNoRightClickPrecedesTheMove()
+        {
+            host.Ui(() =>
+            {
+                Word.Application app = host.Session.App;
+                Word.Document doc = app.NewDocument();
+                doc.Range(0, 0).InsertAfter("abcdefgh");
+                PasteTumbler paste = new PasteTumbler(app);
+                InsertDetails fired = null;
+                paste.PasteEvent += (s, d) => fired = d;
+
+                // The copy covers two characters and the cursor then moves from 4 to 6, the copied
+                // length, but without a right-click in between nothing was pasted.
+                doc.Range(0, 2).Select();
+                paste.Tumble(InsertStepType.RibbonCopyCut);
+                doc.Range(4, 4).Select();
+                Assert.False(paste.Tumble(InsertStepType.SelectionChange));
+                doc.Range(6, 6).Select();
+                Assert.False(paste.Tumble(InsertStepType.SelectionChange));
+                Assert.Null(fired);
             });
         }
 
@@ -77,17 +104,42 @@
                 b.Range(0, 1).Select();
                 Assert.False(drag.Tumble(InsertStepType.DocumentChange, b.ActiveWindow.Selection));
                 Assert.False(drag.Tumble(InsertStepType.DocumentChange, b.ActiveWindow.Selection));
+                Assert.Null(fired);
                 Assert.True(drag.Tumble(InsertStepType.DocumentChange, b.ActiveWindow.Selection));
                 Assert.Equal(a.Name, fired.src);
                 Assert.Equal(b.Name, fired.dest);
 
+                fired = null;
                 drag.Tumble(InsertStepType.SelectionChange, a.ActiveWindow.Selection);
                 drag.Tumble(InsertStepType.DocumentChange, b.ActiveWindow.Selection);
                 // Widening the selection between document changes keeps the next two changes from
-                // completing the sequence.
+                // completing the sequence, and no event is raised.
                 b.Range(0, 2).Select();
                 Assert.False(drag.Tumble(InsertStepType.DocumentChange, b.ActiveWindow.Selection));
                 Assert.False(drag.Tumble(InsertStepType.DocumentChange, b.ActiveWindow.Selection));
+                Assert.Null(fired);
+            });
+        }
+
+        [Fact]
+        public void DragDetector_WithoutASourceSelection_ReportsNothing()
+        {
+            host.Ui(() =>
+            {
+                Word.Application app = host.Session.App;
+                Word.Document b = app.NewDocument();
+                b.Range(0, 0).InsertAfter("xy");
+                DNDTumbler drag = new DNDTumbler(app);
+                InsertDetails fired = null;
+                drag.DNDEvent += (s, d) => fired = d;
+
+                // Three steady document changes alone make no drag: no selection change has
+                // marked a source document first.
+                b.Range(0, 1).Select();
+                Assert.False(drag.Tumble(InsertStepType.DocumentChange, b.ActiveWindow.Selection));
+                Assert.False(drag.Tumble(InsertStepType.DocumentChange, b.ActiveWindow.Selection));
+                Assert.False(drag.Tumble(InsertStepType.DocumentChange, b.ActiveWindow.Selection));
+                Assert.Null(fired);
             });
         }
 
@@ -104,5 +156,22 @@
             Assert.True(host.WaitFor(() => reports > 0));
             host.Ui(() => watcher.Dispose());
         }
+
+        [Fact]
+        public void SelectionWatcher_Started_ReportsEachNewSelection()
+        {
+            Word.Document doc = host.NewDocument("abc").doc;
+            MsLilySelectionWatcher watcher = host.Ui(() => new MsLilySelectionWatcher(host.Session.App));
+            int reports = 0;
+            watcher.ProgressChanged += (s, e) => reports++;
+            // A plain Start, with no Restart, must report a selection, and a second selection made
+            // after the first report must be reported again.
+            host.Ui(() => { watcher.Start(); doc.Range(1, 2).Select(); });
+            Assert.True(host.WaitFor(() => reports > 0));
+            int first = reports;
+            host.Ui(() => { doc.Range(0, 3).Select(); });
+            Assert.True(host.WaitFor(() => reports > first));
+            host.Ui(() => watcher.Dispose());
+        }
     }
 }
